The game-flow tests nearly always stop at the first loss of a freshly launched game. Nothing checks what carries over between rounds. Nobody verifies that a continued round keeps its goals or that its next loss is final. A round started after finishing should begin at zero and be offered the ad again, and that is untested too. Also untested: a score below the stored best keeps the best, losing offline reports nothing, and giving up from pause saves the score. These are the paths players hit most, so the suite should cover them.

The suite drives the hockey game through the GameManager singleton, and many tests begin the same way: Launch, Game.Play, optionally some goals, then Game.Lose, followed by assertions on that first lose screen. One exception that goes further is the finishing test. It loses, calls FinishGame and plays again, but after the second Play it only checks the camera zoom. What a player actually experiences across rounds is left unchecked: whether the score survives a continue, whether it resets on a new game, and whether the second-loss rule starts over.

Look at what each test pins today. LosingSavesTheBestReportsAndOffersToContinue covers only the record-breaking case, a stored best of 3 beaten by five goals, and only while Online. ContinuingAfterAnAdCountsDownAndResumesFromTheStart checks the countdown, the state and the player position, but the round it continues has no goals, so a continue that silently zeroed the score would pass. ASecondLoseInAFrameIsIgnoredAndASecondLossShowsTheFinalPanel reaches the final panel only by forcing Game.state back to Game by hand, not through the real continue path. PauseFreezesPlayAndGivingUpLoses checks that UnpauseToLose lands in Lose, but again with a score of 0.

So the gap is one coherent thing: state that lives beyond a single lose screen. I want a handful of cases that play past the first loss or carry a non-zero score into it. I also want to sharpen the existing finishing test, which already plays two rounds, so that it checks the score reset as well as the zoom.

Several of these cases need the same opening: launch, play, add some goals without shooting, lose once. LosingSaves already spells out exactly that with a loop over Game.AddScore. I am introducing a small static helper next to ScoreAGoal, LoseAfterGoals(int goals), written the way ScoreAGoal is, with a summary comment. LosingSaves can call it with 5 after its Online and SetScoreForGameType calls, because those already happen before Launch. That test's assertions all stay as they are. The no-ad test can use it as well.

I considered going through the puck physics for every goal, as ScoreAGoal does. But a second physical goal depends on when gates respawn and on the shot cooldown, and none of the new cases is about shooting. Game.AddScore is already the way LosingSaves builds a score, so I stick with it. The tests stay independent of spawn timing, and each one can state its numbers exactly.

The cases follow from the gaps. With a stored best of 3 and two goals, the loss should show "3" as the best, keep RecordImage disabled, leave the saved best at 3 and show "2" on ScoreLoseOnce. For total points, the existing test gives a guide: a stored 3 plus a five-goal round reaches 8, which reads as a running total. So here I expect 3 + 2 = 5. The existing case and the new one give different results for the record image and the saved best: 5 and enabled there, 3 and hidden here.

The offline case is the mirror of the online one. LosingSaves calls Online() and expects three achievements and a leaderboard entry of 5. Without Online(), five goals should still be saved locally as the best for CONSTANTS.GameType.Hockey. Games.IsSignedIn should stay false, as the launch test already asserts after a plain launch, and both Games.Achievements and Games.BestScores should be empty. Assert.Empty works on any enumerable, so I do not need to assume either is a particular dictionary type beyond what the file already uses.

For continuing, the new case loses after two goals, calls TryToContiniuePlay and runs 3.1 s. That is the same total the existing continue test uses (1.1 s then 2 s) before it sees State.Game. Then it checks that GetScore is still 2 and that the Score text reads "2". One more AddScore and a Lose is the round's second loss. It should focus LoseFinishPanel, leave LoseOncePanel inactive and show "3" on ScoreLoseFinish, with 3 saved as the best. This reaches the final panel through the real continue path rather than by assigning Game.state.

For finishing, I add two goals before the existing Lose in the finishing test. After FinishGame and 1.5 s, the test checks that 2 is stored as the best. After the next Play and 2 s, it checks that the score is 0, the Score text reads "0" and exactly one gate exists, as PlayStartsAFreshGame expects after a first Play. The existing camera assertions stay. I update the comment above them so it still describes what the test does.

A separate two-round case then checks the loss counter. It loses after four goals, finishes, plays, adds two goals and loses again. Because this is a new game, the loss should be its first. That means LoseOncePanel is focused and LoseFinishPanel is not active, the opposite of the continued round. The best shown is "4", RecordImage is hidden, the saved best stays 4, and total points reach 4 + 2 = 6. If the lose counter leaked across FinishGame, this case would show the final panel and fail.

Giving up from pause gets its own case. It adds three goals, pauses, runs a second to confirm the score is still 3, then calls UnpauseToLose. The round should be an ordinary first loss with "3" on ScoreLoseOnce, 3 saved as the best and LoseOncePanel focused. The existing pause test only proves the state change.

The no-ad test is sharpened slightly. It uses LoseAfterGoals(1) and asserts after the popup that GetScore is still 1, so a failed continue does not wipe the round. Its popup text, state and panel checks stay as they are.

Edge cases I am careful about: LoseAfterGoals(0) must behave exactly like the old Launch, Play, Lose opening, and the loop simply does not run. The helper loses only once, so a caller that needs the double-Lose-in-a-frame behaviour keeps its own lines. ASecondLose therefore stays untouched. The header comment is extended to mention the multi-round cases and the new shared opening, since it currently names ScoreAGoal as the only shared one.

Nothing in the existing assertions is removed or loosened. LosingSaves keeps every check and only shares its opening. The finishing test gains goals and assertions without dropping the zoom or gate checks. No names other files might use change, because every addition is either a new test method or a private static helper inside the test class.

@@ -1,10 +1,12 @@
 /*
  * Plays whole rounds of the hockey game through the GameManager singleton and checks score, state,
  * panels, camera zoom, sounds, saved prefs and reported achievements. The rounds cover launch,
- * starting, shooting, scoring, losing, continuing after an ad, finishing, pausing and winning.
- * Time advances only through Run or World.Step, so each assertion sits at a chosen point in
- * simulated time. ScoreAGoal is the shared opening for the tests that need one goal already
- * scored.
+ * starting, shooting, scoring, losing, continuing after an ad, finishing, pausing and winning, and
+ * some tests play on past the first loss to check what a continued round keeps and what a new
+ * round after finishing starts over with. Time advances only through Run or World.Step, so each
+ * assertion sits at a chosen point in simulated time. ScoreAGoal is the shared opening for the
+ * tests that need one goal already scored, and LoseAfterGoals for those that start on the first
+ * lose panel with a given score.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -28,6 +30,18 @@
         Shoot();
         Run(0.5f);
         return gate;
+    }
+
+    /// <summary>
+    /// Launches, starts play, adds the given number of goals without shooting and loses once, so
+    /// callers start on the first lose panel with that score.
+    /// </summary>
+    static void LoseAfterGoals(int goals)
+    {
+        Launch();
+        Game.Play();
+        for (int i = 0; i < goals; i++) Game.AddScore();
+        Game.Lose();
     }
 
     [Fact]
@@ -160,12 +174,9 @@
     {
         Online();
         PrefabController.SetScoreForGameType(CONSTANTS.GameType.Hockey, 3);
-        Launch();
-        Game.Play();
         // With a stored best of 3 and five goals, losing shows the old best 3 and the record
         // image, saves 5 and leaves total points at 8.
-        for (int i = 0; i < 5; i++) Game.AddScore();
-        Game.Lose();
+        LoseAfterGoals(5);
         Assert.Equal(GameManager.State.Lose, Game.state);
         Assert.Equal(1f, Game.SpriteRendererForDeath.color.a);
         Assert.Equal("3", Game.TextViewBestResult.text);
@@ -182,6 +193,34 @@
     }
 
     [Fact]
+    public void LosingBelowTheBestKeepsItAndShowsNoRecord()
+    {
+        PrefabController.SetScoreForGameType(CONSTANTS.GameType.Hockey, 3);
+        // Two goals against a stored best of 3 are no record: the best shown and saved stays 3,
+        // the record image stays hidden and total points still grow by 2 to 5.
+        LoseAfterGoals(2);
+        Assert.Equal(GameManager.State.Lose, Game.state);
+        Assert.Equal("3", Game.TextViewBestResult.text);
+        Assert.False(Game.RecordImage.enabled);
+        Assert.Equal(3, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.Equal(5, PrefabController.GetAllPoints());
+        Assert.Equal("2", Find("ScoreLoseOnce").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
+    public void LosingOfflineSavesTheBestButReportsNothing()
+    {
+        // Without Online, five goals are still saved locally, but no achievement or leaderboard
+        // score is reported.
+        LoseAfterGoals(5);
+        Assert.Equal(5, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.False(Games.IsSignedIn);
+        Assert.Empty(Games.Achievements);
+        Assert.Empty(Games.BestScores);
+        Assert.True(Game.LoseOncePanel.GetComponent<PanelMovingParams>().OnFocus);
+    }
+
+    [Fact]
     public void ASecondLoseInAFrameIsIgnoredAndASecondLossShowsTheFinalPanel()
     {
         Launch();
@@ -247,19 +286,39 @@
     }
 
     [Fact]
+    public void AContinuedRoundKeepsItsScoreAndItsNextLossIsFinal()
+    {
+        LoseAfterGoals(2);
+        // Continuing resumes the same round, so after the 3 s countdown the two goals are still on
+        // the score. One more goal and a loss is the round's second loss, which focuses
+        // LoseFinishPanel with 3 instead of offering another ad.
+        Game.TryToContiniuePlay();
+        Run(3.1f);
+        Assert.Equal(GameManager.State.Game, Game.state);
+        Assert.Equal(2, Game.GetScore());
+        Assert.Equal("2", Find("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Game.AddScore();
+        Game.Lose();
+        Assert.Equal(GameManager.State.Lose, Game.state);
+        Assert.False(Game.LoseOncePanel.activeSelf);
+        Assert.True(Game.LoseFinishPanel.GetComponent<PanelMovingParams>().OnFocus);
+        Assert.Equal("3", Find("ScoreLoseFinish").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(3, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+    }
+
+    [Fact]
     public void WithNoAdReadyContinuingShowsAPopupAndDoesNotContinue()
     {
-        Launch();
-        Game.Play();
-        Game.Lose();
+        LoseAfterGoals(1);
         // Reset leaves no ad ready, so continuing shows a connection popup and the round stays
-        // lost.
+        // lost with its one goal.
         Advertisement.Reset();
         Game.TryToContiniuePlay();
         Run(4f);
         Assert.Contains("[popup] Check your connection: Please check your Internet connection", Output);
         Assert.Equal(GameManager.State.Lose, Game.state);
         Assert.True(Game.LoseOncePanel.GetComponent<PanelMovingParams>().OnFocus);
+        Assert.Equal(1, Game.GetScore());
     }
 
     [Fact]
@@ -268,17 +327,48 @@
         Launch();
         Game.Play();
         Run(2f);
-        Game.Lose();
-        // Finishing returns to the menu with the camera at 9 and no gates, and the next Play zooms
-        // back to 13.
+        Game.AddScore();
+        Game.AddScore();
+        Game.Lose();
+        // Finishing a two-goal round returns to the menu with the camera at 9, no gates and 2 kept
+        // as the best, and the next Play zooms back to 13 with the score back at 0.
         Game.FinishGame();
         Run(1.5f);
         Assert.Equal(GameManager.State.Menu, Game.state);
         Assert.Equal(9f, Camera.main.orthographicSize, 3);
         Assert.Equal(0, Count("Gate"));
+        Assert.Equal(2, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
         Game.Play();
         Run(2f);
         Assert.Equal(13f, Camera.main.orthographicSize, 3);
+        Assert.Equal(0, Game.GetScore());
+        Assert.Equal("0", Find("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(1, Count("Gate"));
+    }
+
+    [Fact]
+    public void ARoundAfterFinishingStartsItsLossesAndScoreOverButAddsUpPoints()
+    {
+        LoseAfterGoals(4);
+        // A finished four-goal round followed by a two-goal round: the new round's loss is its
+        // first again, so LoseOncePanel is offered; the best stays 4 with no record image and the
+        // total points reach 6.
+        Game.FinishGame();
+        Run(1.5f);
+        Game.Play();
+        Run(0.5f);
+        Assert.Equal(GameManager.State.Game, Game.state);
+        Assert.Equal(0, Game.GetScore());
+        Game.AddScore();
+        Game.AddScore();
+        Game.Lose();
+        Assert.Equal(GameManager.State.Lose, Game.state);
+        Assert.True(Game.LoseOncePanel.GetComponent<PanelMovingParams>().OnFocus);
+        Assert.False(Game.LoseFinishPanel.activeSelf);
+        Assert.Equal("4", Game.TextViewBestResult.text);
+        Assert.False(Game.RecordImage.enabled);
+        Assert.Equal(4, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.Equal(6, PrefabController.GetAllPoints());
     }
 
     [Fact]
@@ -304,6 +394,25 @@
     }
 
     [Fact]
+    public void GivingUpFromPauseEndsTheRoundWithItsScore()
+    {
+        Launch();
+        Game.Play();
+        // Three goals, a pause and giving up count as an ordinary first loss: the score stays
+        // through the pause, shows on the lose panel, is saved as the best and the ad continue is
+        // offered.
+        for (int i = 0; i < 3; i++) Game.AddScore();
+        Game.Pause();
+        Run(1f);
+        Assert.Equal(3, Game.GetScore());
+        Game.UnpauseToLose();
+        Assert.Equal(GameManager.State.Lose, Game.state);
+        Assert.Equal("3", Find("ScoreLoseOnce").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(3, PrefabController.GetScoreForGameType(CONSTANTS.GameType.Hockey));
+        Assert.True(Game.LoseOncePanel.GetComponent<PanelMovingParams>().OnFocus);
+    }
+
+    [Fact]
     public void WinningPlaysWinAndSendsTheBestScore()
     {
         Online();
